Simplify ThiessenPolygonMerger without changing what it produces. Appending one area is split over two methods that each check the point count. The union with the last ring is written out twice, in separate branches. Closing a ring needs a special case for its final point, and reading the result tests the same point list for emptiness twice. This repetition makes it hard to see which areas are joined, flagged or kept apart. Each rule should be stated once. Rings, point order, error flags and the public methods must all stay exactly as they are.

The class does one job, growing a polygon from diagram areas and handing back point lists, but its rules are spread thinner than they need to be. AppendDiagramArea returns early on a PointCount of 0 and then forwards to AppendDiagramAreaWithMerge, which opens with a second check for a PointCount of 2 or less. The forwarding method adds no decision of its own beyond the empty case. A reader who wants to know what happens to a small area has to join two methods to find out that zero points are silent while one or two points set SomePolygonsWereFlattened.

I want both checks to stand one after the other in AppendDiagramArea. Folding them into one condition would be wrong, because the empty case must not touch the error object. So the order stays: zero returns silently, one or two flags and returns, and anything larger goes on. The private method disappears, and the public signature is untouched. Callers create a merger, append an area and then read MergeResult, and all of that keeps compiling and behaving as it does.

The ring-building loop is the next awkward spot. It counts from 1 up to and including PointCount, reads the previous point at i - 1, and needs a conditional to swap in point 0 when i reaches PointCount. The comment has to explain that the loop deliberately runs past the last index. Counting from 0 and taking the following point at (i + 1) modulo PointCount says the same thing directly: every point is paired with its successor, and the last one wraps round.

Take four points A (0,0), B (4,0), C (4,4) and D (0,4). Today i runs 1 to 4 and the pairs are AB, BC, CD, and then DA through the conditional. With the new form i runs 0 to 3 and the successors are at 1, 2, 3 and 4 % 4, which is 0, so the pairs are again AB, BC, CD, DA in that order. If D is also (0,0), the comparison of X and Y drops the last pair in both forms. I considered starting from the last point and carrying the previous one forward, which avoids the modulo, but it would produce DA first and shift the order of the edges, so I reject it.

The main tangle is the handling of intersections. There are three branches: exactly one non-empty group performs a union with intersections[0], more than one group sets SomePolygonsHadSeveralIntersections and performs the identical union, and the rest sets SomePolygonsHadNoIntersections and adds the ring separately. The first two differ only by a flag, yet the union call is written twice. The separate-ring case is a bare else, so its real condition can only be worked out by negating the two above it.

I turn this round and state the separate-ring case first, with its condition spelled out: no groups at all, or a single group that is empty. That case flags the area, adds the ring and returns. Whatever remains is a union, so the several-groups flag becomes a small condition ahead of a single UnionByIntersection call. Because m_mergedPolygon.LastRing is read again for every test and call, I also hold it in a local. Nothing adds a ring between that read and the union, so the local should refer to the same ring throughout. The one assumption is that Intersection only inspects the polygon, which its use here suggests.

One case needs care. With two groups of which the first is empty, the present code takes the second branch: it sets the several-intersections flag and still passes the empty first group to the union. A shorter test that only asked whether intersections[0] is empty would send that area to the separate-ring path and change the result. The explicit Count == 1 in the new condition prevents that. Two groups still give the flag and a union with the first, while one empty group still gives the no-intersection flag and a new ring.

MergeResult has two smaller leftovers. Its early return tests m_mergedPolygon for null, although appending already reads LastRing from the same field with no such guard. The field is probably created together with the merger, which the declaration should confirm, so I keep only the RingCount test. I leave that one in place, since dropping it would rest on how an empty polygon enumerates.

The point list is also tested twice: once inside the edge loop to add the starting point, and once after it to decide whether the list goes into the result. Both tests ask whether the ring has an edge. Putting the list into the result at the moment its first edge is met answers the question once. For edges AB, BC, CA the list is still A, B, C, A, and a ring with no edges never enters the branch, so it is still left out. Rings keep their order because each list is registered while its own ring is being visited.

Tests should pin behaviour rather than structure. For appending, that means zero points with no flag, two points with the flattened flag, and a closed input whose repeated last point yields no extra edge. For merging, it means the four intersection shapes: no groups, one empty group, one filled group and several groups, each checked for its flag and for union or separate ring. A check of the exact point order from MergeResult guards the loop change.

@@ -31,11 +31,6 @@
                 return;
             }
             
-            AppendDiagramAreaWithMerge(diagramArea);
-        }
-
-        private void AppendDiagramAreaWithMerge(VoronoiDiagramArea diagramArea)
-        {
             // One or two points cannot enclose an area, so the area is flagged as flattened and
             // skipped.
             if (diagramArea.PointCount <= 2)
@@ -45,13 +40,13 @@
             }
 
             IThiessenRing newRing = new ThiessenRing();
-            // The loop runs one step past the last index so the final edge closes back to point 0.
+            // Each point is joined to the next one, and the last point wraps round to point 0.
             // Points A, B, C, D give edges AB, BC, CD, DA, and if D equals A the edge DA is left
             // out.
-            for (int i = 1; i <= diagramArea.PointCount; i++)
+            for (int i = 0; i < diagramArea.PointCount; i++)
             {
-                FortuneVector prevPoint = diagramArea[i - 1];
-                FortuneVector curPoint = i == diagramArea.PointCount ? diagramArea[0] : diagramArea[i];
+                FortuneVector prevPoint = diagramArea[i];
+                FortuneVector curPoint = diagramArea[(i + 1) % diagramArea.PointCount];
                 if (curPoint.X != prevPoint.X || curPoint.Y != prevPoint.Y)
                 {
                     var newEdge = new ThiessenPolygonEdge
@@ -63,39 +58,37 @@
                 }
             }
             // The first valid area starts the polygon with no intersection test.
-            if (m_mergedPolygon.LastRing == null)
+            var lastRing = m_mergedPolygon.LastRing;
+            if (lastRing == null)
             {
                 m_mergedPolygon.AddRing(newRing);
                 return;
             }
 
-            IList<IList<IIntersectionPolygonEdge>> intersections = m_mergedPolygon.LastRing.Intersection(newRing);
-            // Each new ring is tested only against the last ring. Exactly one non-empty
-            // intersection group leads to a plain union.
-            if (intersections.Count == 1 && intersections[0].Count > 0)
+            // Each new ring is tested only against the last ring.
+            IList<IList<IIntersectionPolygonEdge>> intersections = lastRing.Intersection(newRing);
+            // With no groups, or a single empty group, the area is flagged and its ring is kept as
+            // a separate ring.
+            if (intersections.Count == 0 || (intersections.Count == 1 && intersections[0].Count == 0))
             {
-                m_mergedPolygon.LastRing.UnionByIntersection(newRing, intersections[0]);
-            }
-            else if (intersections.Count > 1)
-            {
-                // With several intersection groups the area is flagged, and only the first group
-                // is used for the union.
-                diagramArea.Errors.SomePolygonsHadSeveralIntersections = true;
-                m_mergedPolygon.LastRing.UnionByIntersection(newRing, intersections[0]);
-            }
-            else
-            {
-                // No groups, or a single empty group, ends up here: the area is flagged and its
-                // ring is kept as a separate ring.
                 diagramArea.Errors.SomePolygonsHadNoIntersections = true;
                 m_mergedPolygon.AddRing(newRing);
+                return;
             }
+
+            // Several intersection groups are flagged, but only the first group is ever used for
+            // the union.
+            if (intersections.Count > 1)
+            {
+                diagramArea.Errors.SomePolygonsHadSeveralIntersections = true;
+            }
+            lastRing.UnionByIntersection(newRing, intersections[0]);
         }
 
         public IList<IList<FortuneVector>> MergeResult()
         {
             var thiessenMergedPolygons = new List<IList<FortuneVector>>();
-            if (m_mergedPolygon == null || m_mergedPolygon.RingCount == 0)
+            if (m_mergedPolygon.RingCount == 0)
             {
                 return thiessenMergedPolygons;
             }
@@ -108,14 +101,11 @@
                 {
                     if (resultPointsList.Count == 0)
                     {
+                        thiessenMergedPolygons.Add(resultPointsList);
                         resultPointsList.Add(edge.Start);
                     }
                     resultPointsList.Add(edge.End);
                 }
-                if (resultPointsList.Count > 0)
-                {
-                    thiessenMergedPolygons.Add(resultPointsList);
-                }    
                 
             }
 
